The parttermar, termekar, termengi and ProductMaster rows carry the date they start from, and termengi also the date it ends. Nothing in these classes says which of several rows counts on a given day, so every reader has to work that out again and can easily differ over missing dates or the last day. For a given key and day, each of the four should give the row in force, or null if there is none. Start and end days count in full, a missing date means no limit, and the latest start wins. Existing members stay as they are.

The four classes hold dated rows and nothing else. parttermar has ervkezd next to eurarnetto and hufarnetto, and termengi has engi with ervkezd and a matching ervveg. Several rows for the same key can therefore exist side by side, each from a different day. The data is there, but the answer to the one question a dated row exists for, whether it counts today, is left to whoever reads it. The opening comment even says as much, since it describes the classes as having no logic.

That question looks trivial and is not. The dates are DateTime values, so they carry a time of day, and on termengi both ends are Nullable. In C# a lifted comparison with null is always false. A reader who writes ervkezd <= nap silently drops a row whose start is open, although such a row should be the fallback. The same happens with nap <= ervveg when the end is open.

A concrete case on termengi shows it. Take one row for termekid 7 with termengiid 1, both dates null and engi 5, and a second with termengiid 2, running from 2024-03-01 to 2024-03-31 with engi 10. Today the class only hands over these values. A reader asking about 2024-03-31 14:30 with plain comparisons loses both rows: the first because of null, the second because 14:30 lies after midnight of the end day. No row is left, and so no engi at all.

With the rule placed in the class, both rows count at that moment, because only the date parts are compared and a missing end sets no limit. The second row wins since a real start sorts above a null one, so the result is engi 10. Asked about 2024-04-01, the second row has ended, and the open row comes back with engi 5. That is the behaviour I want, and it should not depend on which screen or document asks.

I split the work in two per class. Ervenyes answers for one row whether it counts on a day, and the static Kivalaszt walks a sequence, skips rows of another key, skips those that do not count, and keeps the one with the latest start. A caller that wants to mark expired rows in a list probably needs only the first, while one that prices something needs the second.

The key differs per class, and I take it from the members themselves. For parttermar it is partnerid, termekid and kegysegid. For termekar it is artipid, raktid, termekid and kegysegid, for termengi just termekid, and for ProductMaster kvtdtorzskod. I pass the key in and do not expect a sequence filtered beforehand, because a forgotten filter would mix prices of different products without any sign of trouble. raktid and kvtdtorzskod are strings and are compared exactly, so case and trailing spaces matter.

I considered one shared helper behind a common interface. The start is a plain DateTime on parttermar and Nullable on termekar and termengi, and ProductMaster calls it kvtdtorzskervkezd. An interface would need an adapting member in each class, plus key selectors and tie rules handed in as delegates. Four short loops that read like the row they belong to are easier to check than that, even at the price of some repetition.

I also avoid expressing the answer as a property. These look like rows filled from tables, so an extra public property could probably be taken for a column by the data layer or turn up in serialized output. Methods do not have that problem. The consequence is that Ervenyes and Kivalaszt work on rows already in memory. Used inside a database query they most likely cannot be translated, so a caller has to load the candidates for its key first.

Ties need a decision as well, because rows can share a start. On termekar the later modidate wins, which fits a corrected price entered for the same day. On termengi the higher termengiid wins, and on ProductMaster the higher kvtdtorzsid, so the outcome there does not depend on the order the rows arrive in. parttermar offers no such member, so the first row met stays, and I say so in its comment. Whether two such rows can really exist there still has to be checked against the table.

For the nullable starts I use Nullable.Compare, which puts null below every date. The operator form sor.ervkezd > talalat.ervkezd would be false whenever either side is null, so an open row met first could never be replaced by a dated one, and the result would hang on the input order. With termekar rows starting null and 2024-01-01 and a day of 2024-06-10, the dated row must win in both orders, and with Nullable.Compare it does.

The start comparison within one day keeps the time part. If two parttermar rows start on 2024-05-02 at 08:00 and at 14:00, both count for the whole of that day and the 14:00 one is chosen. I think this is right for prices that are asked for by day. When no row counts, for instance when the only parttermar row starts on 2024-05-02 and the day is 2024-05-01, the answer is null. The caller then has to decide what to fall back to; inventing a zero price here would be worse.

Reading a null start on termekar as having no lower limit follows the way termengi treats its open ends. It is probably what the data means, but it is worth confirming with whoever maintains the price list. If null should mean not yet released there, only Ervenyes in that class would have to differ.

Compatibility is simple. Nothing existing is renamed, retyped or moved, so code that builds a termekar or copies its members keeps working. ProductDisplay derives from ProductMaster and merely inherits the two methods. Since IEnumerable is covariant, a sequence of ProductDisplay can be passed in too, though the result is typed as ProductMaster. The sequence parameter needs System.Collections.Generic, and the opening comment has to stop claiming that no class here has logic.

Tests should pin the borders first: the start day at midnight and late in the evening, the day before it, the end day of termengi with a time of day, and the day after. Then come open starts and ends, with rows supplied in both orders, and the three tie rules plus the first-met rule of parttermar. One case per class should hold a row with a later start but a different key, to prove it is ignored, and one should expect null from an empty sequence.

@@ -1,6 +1,7 @@
 /*
- * Declares plain row classes for reference data, each holding only public auto-properties with no
- * logic. Related rows line up on shared members of matching type, such as termekid and partnerid
+ * Declares row classes for reference data. Most hold only public auto-properties with no logic;
+ * parttermar, termekar, termengi and ProductMaster also tell which row is in force on a given day.
+ * Related rows line up on shared members of matching type, such as termekid and partnerid
  * as ints, raktid and devrovnev as strings, and kegysegid as an int. Several members repeat across
  * classes with different types or nullability: artipid, for example, is an int on artip but a
  * nullable short on partner, so values moved between them need an explicit conversion or a null
@@ -9,6 +10,7 @@
 namespace obratia
 {
     using System;
+    using System.Collections.Generic;
 
     public partial class afatip
     {
@@ -217,6 +219,30 @@
         public int kegysegid { get; set; }
         public int partnerid { get; set; }
         public int termekid { get; set; }
+
+        /// <summary>
+        /// True when the row has started by the given day. Only the date parts are compared.
+        /// </summary>
+        public bool Ervenyes(System.DateTime nap)
+        {
+            return ervkezd.Date <= nap.Date;
+        }
+
+        /// <summary>
+        /// Returns the row in force on the given day, the one with the latest ervkezd, or null.
+        /// Of rows with the same ervkezd the first one met is kept.
+        /// </summary>
+        public static parttermar Kivalaszt(IEnumerable<parttermar> sorok, int partnerid, int termekid, int kegysegid, System.DateTime nap)
+        {
+            parttermar talalat = null;
+            foreach (parttermar sor in sorok)
+            {
+                if (sor.partnerid != partnerid || sor.termekid != termekid || sor.kegysegid != kegysegid) continue;
+                if (!sor.Ervenyes(nap)) continue;
+                if (talalat == null || sor.ervkezd > talalat.ervkezd) talalat = sor;
+            }
+            return talalat;
+        }
     }
 
     public partial class pcsop
@@ -363,6 +389,32 @@
         public string raktid { get; set; }
         public int termekarid { get; set; }
         public int termekid { get; set; }
+
+        /// <summary>
+        /// True when the row has started by the given day. A null ervkezd sets no limit.
+        /// </summary>
+        public bool Ervenyes(System.DateTime nap)
+        {
+            return !ervkezd.HasValue || ervkezd.Value.Date <= nap.Date;
+        }
+
+        /// <summary>
+        /// Returns the row in force on the given day, the one with the latest ervkezd, or null. A
+        /// null ervkezd ranks lowest; of rows with the same ervkezd the later modidate wins.
+        /// </summary>
+        public static termekar Kivalaszt(IEnumerable<termekar> sorok, int artipid, string raktid, int termekid, int kegysegid, System.DateTime nap)
+        {
+            termekar talalat = null;
+            foreach (termekar sor in sorok)
+            {
+                if (sor.artipid != artipid || sor.raktid != raktid) continue;
+                if (sor.termekid != termekid || sor.kegysegid != kegysegid) continue;
+                if (!sor.Ervenyes(nap)) continue;
+                int sorrend = talalat == null ? 1 : Nullable.Compare(sor.ervkezd, talalat.ervkezd);
+                if (sorrend > 0 || (sorrend == 0 && sor.modidate > talalat.modidate)) talalat = sor;
+            }
+            return talalat;
+        }
     }
 
     public partial class termengi
@@ -376,6 +428,32 @@
         public Nullable<System.DateTime> ervkezd { get; set; }
         public Nullable<System.DateTime> ervveg { get; set; }
         public int termekid { get; set; }
+
+        /// <summary>
+        /// True when the given day lies between ervkezd and ervveg, both days included. A null end
+        /// sets no limit.
+        /// </summary>
+        public bool Ervenyes(System.DateTime nap)
+        {
+            if (ervkezd.HasValue && ervkezd.Value.Date > nap.Date) return false;
+            return !ervveg.HasValue || nap.Date <= ervveg.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the row in force on the given day, the one with the latest ervkezd, or null. A
+        /// null ervkezd ranks lowest; of rows with the same ervkezd the higher termengiid wins.
+        /// </summary>
+        public static termengi Kivalaszt(IEnumerable<termengi> sorok, int termekid, System.DateTime nap)
+        {
+            termengi talalat = null;
+            foreach (termengi sor in sorok)
+            {
+                if (sor.termekid != termekid || !sor.Ervenyes(nap)) continue;
+                int sorrend = talalat == null ? 1 : Nullable.Compare(sor.ervkezd, talalat.ervkezd);
+                if (sorrend > 0 || (sorrend == 0 && sor.termengiid > talalat.termengiid)) talalat = sor;
+            }
+            return talalat;
+        }
     }
 
     public partial class kvtdcikk
@@ -404,6 +482,30 @@
         public string kvtdtorzsmegyseg { get; set; }
         public string kvtdtorzsnev { get; set; }
         public short kvtdtorzstipus { get; set; }
+
+        /// <summary>
+        /// True when the row has started by the given day. Only the date parts are compared.
+        /// </summary>
+        public bool Ervenyes(System.DateTime nap)
+        {
+            return kvtdtorzskervkezd.Date <= nap.Date;
+        }
+
+        /// <summary>
+        /// Returns the row in force on the given day, the one with the latest kvtdtorzskervkezd, or
+        /// null. Of rows with the same kvtdtorzskervkezd the higher kvtdtorzsid wins.
+        /// </summary>
+        public static ProductMaster Kivalaszt(IEnumerable<ProductMaster> sorok, string kvtdtorzskod, System.DateTime nap)
+        {
+            ProductMaster talalat = null;
+            foreach (ProductMaster sor in sorok)
+            {
+                if (sor.kvtdtorzskod != kvtdtorzskod || !sor.Ervenyes(nap)) continue;
+                int sorrend = talalat == null ? 1 : sor.kvtdtorzskervkezd.CompareTo(talalat.kvtdtorzskervkezd);
+                if (sorrend > 0 || (sorrend == 0 && sor.kvtdtorzsid > talalat.kvtdtorzsid)) talalat = sor;
+            }
+            return talalat;
+        }
     }
 
     public partial class dllparam
